The hit flash and the muzzle recoil do not always leave the gladiator as they found it. If the object is deactivated mid-flash, its sprites stay solid red or white and later hits never flash properly again. A recoil cut short the same way leaves the light on and the arm shifted until the next shot. Even a flash that completes forces every sprite to one shader and plain white, and a hit near its end gets a shortened tint. Both effects should always clean up, each sprite should get its own look back, and late hits should extend the flash.

The flash is a coroutine that tints every child SpriteRenderer, waits in steps of 0.035 s, and then puts the renderers back. Its only memory of being active is flashCounter, and its only cleanup is the code after the loop. That cleanup therefore depends on the coroutine reaching its last lines, and Unity does not promise that: deactivating a GameObject kills its coroutines at whatever yield they have reached.

Take a flash that starts with flashCounter at 2. Today the loop decrements first, so the counter is 1 while the first wait runs. If the object is deactivated at 0.01 s, nothing runs the restore and the counter stays at 1. When the object comes back, its sprites still use the text shader with the flash colour. The next hit sees a counter above 0, takes the branch that only does flashCounter++, and no coroutine is there to count it down. From then on the gladiator is stuck in one tint.

The second problem is the order inside the loop. The counter drops before the wait, so during the last 0.035 s of the tint it is already 0, although the field is meant to be above 0 whenever a flash is active. A hit in that window starts a second coroutine beside the first, and both then count down the same number.

With nominal times, a first hit at 0 and a second at 0.05 s show it. Under the present lines the second coroutine sets the counter to 2 and takes it to 1. The first wakes at 0.07 s and takes it to 0, so the second wakes at 0.085 s, finds 0 and restores the sprites. The second hit gets only 0.035 s of tint, half of what a fresh flash gets. If I decrement after the wait, the counter is still 1 at 0.05 s, the hit raises it to 2, and a single coroutine restores at 0.105 s. A hit early in the flash, say at 0.02 s, ends at 0.105 s in both versions, and a lone flash still lasts 0.07 s.

The third weakness is what the restore writes. Every collected renderer gets shaderGUIclassic, which is Sprites/Diffuse, and Color.white. GetComponentsInChildren takes every active SpriteRenderer under this object, so anything with a different shader or a tinted material loses it after the first hit. I prefer to record the shader and colour of each renderer just before tinting it and to write those back. The diffuse shader lookup then has no use, and its field and the call in Start can go.

Recording state makes the counter fix mandatory. If two flashes could still overlap, the second would record the text shader and the flash colour as the look to restore, and the tint would become permanent. Since the counter now reaches 0 in the same step that restores the sprites, a new flash can only start on untinted renderers. I considered saving the whole shared material instead, but reading material makes an instance per renderer, and I would have to work out which instances are mine to destroy. Two values per renderer are enough, because the flash changes only those two.

For the interruption itself I use OnDisable, which Unity calls on deactivation and also when only the component is disabled. In that second case coroutines keep running, so restoring alone is not enough: the coroutine has to be stopped too, or it would wake up and keep counting. That calls for a handle, and the recoil already sets the pattern with LightShootCurrent. One visible consequence is that disabling just the component now ends a flash or recoil at once instead of letting it play out, which seems right for a manager that is switched off.

The recoil has the same gap in a milder form. OnShoot already knows how to clear an unfinished one: stop the coroutine, set the light to 0 and move the arm back to rest. That only happens on the next shot, so a gladiator that is hidden while firing comes back lit and shifted. I move those three steps into one method that both OnShoot and OnDisable call. It clears the handle as well, and calling it after a recoil that ended normally changes nothing, since the light and arm are already at rest.

There is one more way to reach a stuck state: a hit or shot arriving while the object is inactive. Unity refuses to start a coroutine there, yet the flash has already set its counter to 2. So a new flash begins only when activeInHierarchy is true, and the recoil block has the same condition. The network code calls Flash and OnShoot directly, so a message landing at such a moment is plausible. Their signatures stay as they are.

A renderer destroyed during the short flash deserves care, because the present restore loop would throw on it and leave the rest tinted. The new restore skips it and goes on. Renderers that appear during a flash are still neither tinted nor restored, as now.

One thing still has to be checked: whether other code writes the material colour of these sprites while a flash runs, for instance for invisibility. Such a write would be replaced by the recorded colour at the end. Today it is replaced by white, so this is no worse, and the window is normally under a tenth of a second.

A play mode test should pin four things. A renderer with its own shader and a non-white material colour has both back after a flash. Deactivating during a flash restores them at once, and a hit after reactivation flashes and ends. A second hit at about 0.05 s keeps the tint past 0.085 s. Deactivating during a recoil leaves the light at 0 and the arm at its rest offset.

@@ -91,10 +91,10 @@
     private Animator teteAnimator, fireteteAnimator, jambeAnimator, epauleAnimator, bandanaAnimator,
                      torseAnimator, tshirtAnimator, chemiseAnimator;
     /// <summary>
-    /// FlashGladiator switches child renderers to the text shader to tint them with a solid colour,
-    /// then back to the diffuse shader.
-    /// </summary>
-    private Shader shaderGUItext, shaderGUIclassic;
+    /// FlashGladiator switches child renderers to the text shader to tint them with a solid colour;
+    /// EndFlash then gives each one its own shader back.
+    /// </summary>
+    private Shader shaderGUItext;
     /// <summary>
     /// A value of 0 in any of these three targets also means "no lerp pending", so a target of
     /// exactly 0 cannot be requested.
@@ -117,6 +117,15 @@
     private int flashCounter = 0;
 
     /// <summary>
+    /// Handle of the running flash, null when there is none, and the shader and colour that each
+    /// tinted renderer had before it.
+    /// </summary>
+    private IEnumerator flashCurrent;
+    private SpriteRenderer[] flashedRenderers;
+    private Shader[] flashedShaders;
+    private Color[] flashedColors;
+
+    /// <summary>
     /// Reads back the isdroite flag that Update writes to the head animator. Returns false until
     /// that animator is initialized.
     /// </summary>
@@ -140,7 +149,6 @@
 
         this.trailRendererTimer = new GameTimer(0.1f, true);
 
-        this.shaderGUIclassic = Shader.Find("Sprites/Diffuse");
         this.shaderGUItext = Shader.Find("GUI/Text Shader");
 
         // Setting the memo fields before the first tileset apply stops Update from applying the
@@ -676,10 +684,11 @@
             {
                 flashCounter++;
             }
-            else
+            else if (this.gameObject.activeInHierarchy)
             {
                 this.flashCounter = 2;
-                this.StartCoroutine(this.FlashGladiator((victimePlayerId != PlayerData.LOCAL_PLAYERDATA.playerId ? Color.white : Color.red)));
+                this.flashCurrent = this.FlashGladiator((victimePlayerId != PlayerData.LOCAL_PLAYERDATA.playerId ? Color.white : Color.red));
+                this.StartCoroutine(this.flashCurrent);
             }
         }
     }
@@ -688,23 +697,42 @@
     {
         // The renderer list is taken once, so renderers added during the flash are not tinted or
         // restored.
-        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer sr in renderers)
-        {
-            sr.material.shader = this.shaderGUItext;
-            sr.material.color = color;
+        this.flashedRenderers = this.GetComponentsInChildren<SpriteRenderer>();
+        this.flashedShaders = new Shader[this.flashedRenderers.Length];
+        this.flashedColors = new Color[this.flashedRenderers.Length];
+        for (int i = 0; i < this.flashedRenderers.Length; i++)
+        {
+            Material material = this.flashedRenderers[i].material;
+            this.flashedShaders[i] = material.shader;
+            this.flashedColors[i] = material.color;
+            material.shader = this.shaderGUItext;
+            material.color = color;
         }
         while (flashCounter > 0)
         {
+            // Counting down after the wait keeps the counter above 0 until the tint is gone, so a
+            // late hit lengthens this flash and never starts a second one.
+            yield return new WaitForSeconds(0.035f);
             this.flashCounter--;
-            yield return new WaitForSeconds(0.035f);
-        }
-
-        // Every collected renderer ends with the diffuse shader and a white colour.
-        foreach (SpriteRenderer sr in renderers)
-        {
-            sr.material.shader = this.shaderGUIclassic;
-            sr.material.color = Color.white;
+        }
+
+        this.EndFlash();
+    }
+
+    /// <summary>
+    /// Gives every tinted renderer its own shader and colour back and marks the flash as over.
+    /// </summary>
+    void EndFlash()
+    {
+        this.flashCounter = 0;
+        this.flashCurrent = null;
+        for (int i = 0; i < this.flashedRenderers.Length; i++)
+        {
+            // A renderer may have been destroyed during the flash.
+            if (this.flashedRenderers[i] == null)
+                continue;
+            this.flashedRenderers[i].material.shader = this.flashedShaders[i];
+            this.flashedRenderers[i].material.color = this.flashedColors[i];
         }
     }
 
@@ -758,16 +786,10 @@
             bulletShot.Play();
         }
 
-        if (this.bulletOut != null)
-        {
-            // A new shot stops the previous recoil coroutine, turns the light off and snaps the
-            // arm back before restarting.
-            if (this.LightShootCurrent != null)
-            {
-                StopCoroutine(this.LightShootCurrent);
-                this.bulletOut.GetComponent<Light>().intensity = 0;
-                RefreshBrasWeaponPosition();
-            }
+        // An inactive object cannot run the coroutine that fades the light out.
+        if (this.bulletOut != null && this.gameObject.activeInHierarchy)
+        {
+            this.StopLightShoot();
             // The light lasts 75% of the shoot delay, with ±5% jitter. A delay of 0.4 gives
             // 0.285–0.315 s.
             this.LightShootCurrent = this.LightShoot( (shootDelay * 0.75f) * Random.Range(0.95f, 1.05f) );
@@ -801,9 +823,24 @@
 	}
 
     /// <summary>
-    /// Handle of the last recoil coroutine, so that OnShoot can stop it.
+    /// Handle of the last recoil coroutine, so that StopLightShoot can stop it.
     /// </summary>
     private IEnumerator LightShootCurrent;
+
+    /// <summary>
+    /// Stops the last recoil coroutine, turns the light off and snaps the arm back.
+    /// </summary>
+    void StopLightShoot()
+    {
+        if (this.LightShootCurrent != null)
+        {
+            StopCoroutine(this.LightShootCurrent);
+            this.LightShootCurrent = null;
+            this.bulletOut.GetComponent<Light>().intensity = 0;
+            RefreshBrasWeaponPosition();
+        }
+    }
+
     /// <summary>
     /// lightPower is a duration in seconds, since t reaches 1 after that time. The light uses t*2
     /// and so is dark halfway through, while the recoil eases over the whole duration. With 0.3,
@@ -853,6 +890,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines before they can clean up, so the flash and
+        // the recoil are ended here.
+        if (this.flashCurrent != null)
+        {
+            StopCoroutine(this.flashCurrent);
+            this.EndFlash();
+        }
+        this.StopLightShoot();
+    }
+
     private void OnDestroy()
     {
 
